In the discount keypad, the "+" and "-" keys each repeat the same parse-and-reformat code. The digit branch also has to list "+" and "-" again so it does not append them. Adjusting the step logic means changing two copies and a guard, so it should live in one place.

Today the click handler has two near-identical branches. One is for "+" and one is for "-", and each checks `NumPadvalue.IsNumeric()`. Each parses the value with `Convert.ToDecimal(NumPadvalue.FormatNum2(2))`, then adds or subtracts `Step` and formats with `StringFormat`. Because both conditions also require a numeric value, a "+" or "-" on a non-numeric value falls through to the last branch. That branch must then exclude "+" and "-" by name next to "Enter", so the knowledge of which keys are operators sits in three conditions.

I want one branch that catches "+" and "-" whatever the value holds. The numeric check moves inside it, and a ternary on the key picks `current + Step` or `current - Step`. Once operator keys never fall through, the digit branch only needs to exclude "Enter". I considered a signed delta such as `key == "+" ? Step : -Step`, but choosing between the two expressions reads more directly and keeps the arithmetic identical. I leave the Enter handling after the chain alone. Enter still does nothing inside the chain, so it is unaffected.

Behaviour must not change. With "5", Step 1 and "N0", "+" gives "6" and "-" gives "4", both before and after. With an empty value, "+" today skips the operator branch and is rejected by the last condition, so nothing happens. Under the new structure it enters the operator branch, fails the inner numeric check, and again nothing happens; the "+" is never appended. A digit such as "7" on "0" still replaces the zero, and Enter still reaches only the submit block below.

A test should pin down that "+" and "-" on an empty or non-numeric value leave it unchanged. It should also check that they step a numeric value in both directions. The existing keypad test sequence "C", "4", "Enter" should still submit "4".

@@ -64,19 +64,17 @@
             if (NumPadvalue.Length > 0)
                 NumPadvalue = NumPadvalue[..^1];
         }
-        else if (key == "+" && NumPadvalue.IsNumeric())
+        else if (key == "+" || key == "-")
         {
             // "+" and "-" act only on a numeric value. They add or subtract Step and reformat the
             // result, e.g. "5" with Step 1 and "N0" becomes "6".
-            var current = Convert.ToDecimal(NumPadvalue.FormatNum2(2));
-            NumPadvalue = (current + Step).ToString(StringFormat);
+            if (NumPadvalue.IsNumeric())
+            {
+                var current = Convert.ToDecimal(NumPadvalue.FormatNum2(2));
+                NumPadvalue = (key == "+" ? current + Step : current - Step).ToString(StringFormat);
+            }
         }
-        else if (key == "-" && NumPadvalue.IsNumeric())
-        {
-            var current = Convert.ToDecimal(NumPadvalue.FormatNum2(2));
-            NumPadvalue = (current - Step).ToString(StringFormat);
-        }
-        else if (key != "Enter" && key != "+" && key != "-")
+        else if (key != "Enter")
         {
             // Digits and the separator append to the value. A lone "0" is replaced rather than
             // prefixed.
